Settings views often need to know only whether something has been filled in: a server address for PasswordstateWebUrl, PleasantPasswordServerWebUrl and PMProWebUrl, a name or uuid for the vault manager entry, or key data or a key file name for the private key. Today the model announces only the raw text, so every view has to observe it and repeat the empty check itself. Offer each of these five answers as a read-only yes/no value that Cocoa bindings and C# listeners can follow, announced only when the answer really changes. Existing properties and their notifications must keep working as they do.

The model exists so that Cocoa bindings can read and edit the held object's fields by key. Each setter I am concerned with has the same shape: it compares the stored text with the incoming one, and when they differ it calls WillChangeValue, writes, calls DidChangeValue and finally calls OnPropertyChanged with the C# name. That serves a text field well. It serves a button or a dependent control badly, because such a control does not care about the text, only about whether there is any.

The need is visible in how the model is used. The settings controllers evaluate !string.IsNullOrEmpty on PleasantPasswordServerWebUrl themselves, and one of them removes an observer it holds for that same property. That is a view doing model work: watching raw text, then reducing it to a yes or no. The same question arises for the two other server addresses, and in a two-field form for the vault manager name and uuid and for the private key data and file name.

So I want five derived values: PasswordstateHasWebUrl, PleasantPasswordServerHasWebUrl, PMProHasWebUrl, PasswordVaultManagerHasNameOrUuid and PrivateKeyHasDataOrFileName. The last two names are deliberately literal. They state which fields are consulted and promise nothing about whether a vault entry resolves or a key parses. None of them has a setter, since assigning true to "has an address" has no sensible meaning.

A getter alone is not enough. A binding reads once and then waits for a change under its own key, and nothing would ever announce passwordstateHasWebUrl. The setters of the underlying fields have to do that. Key-value observing takes the old value at WillChangeValue, so the flag's call has to come before the write, just as it does for the text key. That rules out a simple notification tacked onto the end of each setter.

Cocoa has a mechanism for dependent keys, where a class method returns the key paths that affect a derived key. I considered it and prefer explicit calls, for two reasons. It covers only the Cocoa side, so OnPropertyChanged would still need its own handling in every setter. It also fires whenever the text changes, so typing a longer address would announce a flag that stays true throughout. The setters here stay silent when nothing differs, and the flags should follow that rule.

To announce only real changes I work out beforehand whether the flag will flip. For a single address that is whether string.IsNullOrEmpty of the stored text differs from string.IsNullOrEmpty of the incoming one. For a pair, the flag can flip only if the other field is empty, so that test comes first and is combined with the same comparison. The result goes into a local before anything is written, because afterwards the stored value is already the new one.

Take the address with a stored null and an incoming "srv". Under the present lines the text differs, so passwordstateWebUrl is announced around the write and OnPropertyChanged gets PasswordstateWebUrl. Under the new lines all of that still happens, and because the emptiness goes from true to false, passwordstateHasWebUrl is announced around the same write and OnPropertyChanged is called a second time with PasswordstateHasWebUrl. If "srv2" then replaces "srv", both are non-empty, so only the text notifications go out.

The null and empty string case deserves care. Assigning "" over a stored null counts as a difference today, so it is written and notified, and I leave that alone. For the flag both values count as empty, the comparison gives false, and nothing extra is sent. That is right, since the answer is "no" before and after. I use IsNullOrEmpty and not a whitespace test because that is the check the controllers already apply; a single space therefore counts as filled in.

For the pair, suppose the vault manager uuid holds "42" and the name is null. Setting the name to "Main" announces the name and nothing else, because the uuid already makes the flag true. Clearing the uuid to "" afterwards also leaves the flag alone, because the name now carries it. Only when the name is cleared too does the flag go from true to false, and that one assignment announces it. The private key pair behaves the same way with data and file name.

Within a setter I keep the familiar order: both WillChangeValue calls, the write, both DidChangeValue calls, then the C# events. The text key comes first at each step, so existing observers see their own notification at the same point relative to the write. An observer of the text key that reads the flag in its handler already gets the new answer, because the flag is computed from the held object on every read and never stored. Keeping a separate bool would add a second copy that could drift from the text.

With no object held, the flags read false, matching the neutral value the header comment gives for bool. The setters are unchanged in that situation: the comparison at the top reads the object first and throws before any notification begins, so no flag is left with a will call and no matching did call. One limitation remains by design. If other code changes the text directly on the held object, the flag reads correctly afterwards but nobody is told, because announcements come from the setters.

Two comments need attention. The header describes every property as a mirrored field and each setter as announcing one key, so it should explain the derived flags and when they are announced. The summary on PrivateKeyAutomaticallyLoadToKeyAgent calls it the last bool-typed property, which stops being true once the private key flag follows it; saying it is the last settable one keeps the remark accurate.

I did think about folding the seven setters into a shared helper taking keys and a write delegate. It would be shorter, but these setters would then read differently from the rest, and the order of will, write and did, which matters most here, would move out of sight. Spelling it out is repetitive yet consistent with the file. The controllers need no change for this to be useful; they can move from their own checks to the flags whenever it suits.

Tests should pin down the transitions, not just the final values. For one address: null to "srv" announces the flag once on each path, with false as the old value and true as the new one; "srv" to "srv2" announces only the text; null to "" announces the text and not the flag. For a pair: filling the second field is silent for the flag, clearing one of two is silent, and clearing the last one announces it. A final check should confirm that every flag reads false when no object is held, and that the text notifications still arrive exactly as before in all of these cases.

@@ -6,6 +6,10 @@
  * Each setter compares the incoming value with the stored one and, only when they differ, wraps
  * the write in WillChangeValue and DidChangeValue under the exported key and then calls
  * OnPropertyChanged with the C# property name.
+ * The read-only Has properties are derived, not mirrored: each reports whether the text fields it
+ * covers hold anything, and reads false when no object is held. The setters of those fields also
+ * announce the matching Has property, in the same order and on both notification paths, but only
+ * when its value actually flips.
  */
 using AppKit;
 using Foundation;
@@ -197,12 +201,48 @@
                 // case of the stored text counts as a change, so it is written and notified.
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordstateWebUrl != value)
                 {
+                    // This must be worked out before the write, while the old text is still stored.
+                    // Null and "" both count as empty, so going from one to the other is no flip.
+                    bool hasWebUrlFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordstateWebUrl)
+                        != string.IsNullOrEmpty(value);
+
                     WillChangeValue("passwordstateWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        WillChangeValue("passwordstateHasWebUrl");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PasswordstateWebUrl = value;
                     DidChangeValue("passwordstateWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        DidChangeValue("passwordstateHasWebUrl");
+                    }
 
                     OnPropertyChanged("PasswordstateWebUrl");
-                }
+                    if (hasWebUrlFlips)
+                    {
+                        OnPropertyChanged("PasswordstateHasWebUrl");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derived flag is true when the address above holds any text. It has no setter and is
+        /// announced by the setter of PasswordstateWebUrl.
+        /// </summary>
+        [Export("passwordstateHasWebUrl")]
+        public bool PasswordstateHasWebUrl
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 != null)
+                {
+                    return !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordstateWebUrl);
+                }
+
+                return false;
             }
         }
 
@@ -301,11 +341,29 @@
                 // returning "".
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerName != value)
                 {
+                    // A stored uuid already makes the flag true, so the name can flip it only while
+                    // the uuid is empty.
+                    bool hasNameOrUuidFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerUuid)
+                        && (string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerName) != string.IsNullOrEmpty(value));
+
                     WillChangeValue("passwordVaultManagerName");
+                    if (hasNameOrUuidFlips)
+                    {
+                        WillChangeValue("passwordVaultManagerHasNameOrUuid");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerName = value;
                     DidChangeValue("passwordVaultManagerName");
+                    if (hasNameOrUuidFlips)
+                    {
+                        DidChangeValue("passwordVaultManagerHasNameOrUuid");
+                    }
 
                     OnPropertyChanged("PasswordVaultManagerName");
+                    if (hasNameOrUuidFlips)
+                    {
+                        OnPropertyChanged("PasswordVaultManagerHasNameOrUuid");
+                    }
                 }
             }
         }
@@ -338,12 +396,49 @@
                 // the stored value and triggers nothing.
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerUuid != value)
                 {
+                    // The mirror image of the name setter: the uuid can flip the flag only while the
+                    // name is empty.
+                    bool hasNameOrUuidFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerName)
+                        && (string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerUuid) != string.IsNullOrEmpty(value));
+
                     WillChangeValue("passwordVaultManagerUuid");
+                    if (hasNameOrUuidFlips)
+                    {
+                        WillChangeValue("passwordVaultManagerHasNameOrUuid");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerUuid = value;
                     DidChangeValue("passwordVaultManagerUuid");
+                    if (hasNameOrUuidFlips)
+                    {
+                        DidChangeValue("passwordVaultManagerHasNameOrUuid");
+                    }
 
                     OnPropertyChanged("PasswordVaultManagerUuid");
-                }
+                    if (hasNameOrUuidFlips)
+                    {
+                        OnPropertyChanged("PasswordVaultManagerHasNameOrUuid");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derived flag is true when the name, the uuid or both hold any text. It says nothing
+        /// about whether the two belong together.
+        /// </summary>
+        [Export("passwordVaultManagerHasNameOrUuid")]
+        public bool PasswordVaultManagerHasNameOrUuid
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 != null)
+                {
+                    return !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerName)
+                        || !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PasswordVaultManagerUuid);
+                }
+
+                return false;
             }
         }
 
@@ -594,12 +689,46 @@
             {
                 if (cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerWebUrl != value)
                 {
+                    bool hasWebUrlFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerWebUrl)
+                        != string.IsNullOrEmpty(value);
+
                     WillChangeValue("pleasantPasswordServerWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        WillChangeValue("pleasantPasswordServerHasWebUrl");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerWebUrl = value;
                     DidChangeValue("pleasantPasswordServerWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        DidChangeValue("pleasantPasswordServerHasWebUrl");
+                    }
 
                     OnPropertyChanged("PleasantPasswordServerWebUrl");
-                }
+                    if (hasWebUrlFlips)
+                    {
+                        OnPropertyChanged("PleasantPasswordServerHasWebUrl");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derived flag is true when the address above holds any text, so a control can bind its
+        /// enabled state to it without observing the address itself.
+        /// </summary>
+        [Export("pleasantPasswordServerHasWebUrl")]
+        public bool PleasantPasswordServerHasWebUrl
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 != null)
+                {
+                    return !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerWebUrl);
+                }
+
+                return false;
             }
         }
 
@@ -907,17 +1036,51 @@
             {
                 if (cc23c438bf8fd003014b7bcac03830f33.PMProWebUrl != value)
                 {
+                    bool hasWebUrlFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PMProWebUrl)
+                        != string.IsNullOrEmpty(value);
+
                     WillChangeValue("pMProWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        WillChangeValue("pMProHasWebUrl");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PMProWebUrl = value;
                     DidChangeValue("pMProWebUrl");
+                    if (hasWebUrlFlips)
+                    {
+                        DidChangeValue("pMProHasWebUrl");
+                    }
 
                     OnPropertyChanged("PMProWebUrl");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the last bool-typed property here. It reads false with no object held, and its
+                    if (hasWebUrlFlips)
+                    {
+                        OnPropertyChanged("PMProHasWebUrl");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derived flag is true when the address above holds any text. Its key keeps the pMPro
+        /// spelling of the other keys in this group.
+        /// </summary>
+        [Export("pMProHasWebUrl")]
+        public bool PMProHasWebUrl
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 != null)
+                {
+                    return !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PMProWebUrl);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is the last settable bool property here. It reads false with no object held, and its
         /// setter writes only when the flag actually flips.
         /// </summary>
         [Export("privateKeyAutomaticallyLoadToKeyAgent")]
@@ -976,11 +1139,29 @@
                 // notified.
                 if (cc23c438bf8fd003014b7bcac03830f33.PrivateKeyData != value)
                 {
+                    // A stored file name already makes the flag true, so the data can flip it only
+                    // while the file name is empty.
+                    bool hasDataOrFileNameFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyFileName)
+                        && (string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyData) != string.IsNullOrEmpty(value));
+
                     WillChangeValue("privateKeyData");
+                    if (hasDataOrFileNameFlips)
+                    {
+                        WillChangeValue("privateKeyHasDataOrFileName");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PrivateKeyData = value;
                     DidChangeValue("privateKeyData");
+                    if (hasDataOrFileNameFlips)
+                    {
+                        DidChangeValue("privateKeyHasDataOrFileName");
+                    }
 
                     OnPropertyChanged("PrivateKeyData");
+                    if (hasDataOrFileNameFlips)
+                    {
+                        OnPropertyChanged("PrivateKeyHasDataOrFileName");
+                    }
                 }
             }
         }
@@ -1014,12 +1195,47 @@
                 // then OnPropertyChanged.
                 if (cc23c438bf8fd003014b7bcac03830f33.PrivateKeyFileName != value)
                 {
+                    bool hasDataOrFileNameFlips = string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyData)
+                        && (string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyFileName) != string.IsNullOrEmpty(value));
+
                     WillChangeValue("privateKeyFileName");
+                    if (hasDataOrFileNameFlips)
+                    {
+                        WillChangeValue("privateKeyHasDataOrFileName");
+                    }
+
                     cc23c438bf8fd003014b7bcac03830f33.PrivateKeyFileName = value;
                     DidChangeValue("privateKeyFileName");
+                    if (hasDataOrFileNameFlips)
+                    {
+                        DidChangeValue("privateKeyHasDataOrFileName");
+                    }
 
                     OnPropertyChanged("PrivateKeyFileName");
-                }
+                    if (hasDataOrFileNameFlips)
+                    {
+                        OnPropertyChanged("PrivateKeyHasDataOrFileName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derived flag is true when the key data, the file name or both hold any text. It does
+        /// not check that the data is a usable key or that the file exists.
+        /// </summary>
+        [Export("privateKeyHasDataOrFileName")]
+        public bool PrivateKeyHasDataOrFileName
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 != null)
+                {
+                    return !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyData)
+                        || !string.IsNullOrEmpty(cc23c438bf8fd003014b7bcac03830f33.PrivateKeyFileName);
+                }
+
+                return false;
             }
         }
     }
